Converting an asymmetric range (centre plus separate low and high spans) into or out of scan numbers gives wrong spans. Each span is converted as if it were a retention time on the axis, not a distance from the centre. A half-minute span turns into "the scan nearest 0.5 minutes", and the acquisition delay gets added to the spans too. So a zero span can become a whole scan, and ranges can run past the last scan. Both the snapping and the interpolating conversions should keep the range covering the same stretch of the chromatogram, as symmetric centre-width ranges already do.

Both range conversion paths treat the asymmetric shape the same way. The snapping one calls ConvertDouble and the fractional one calls InterpolateDouble, and each pushes Center, LowSpan and HighSpan through that call separately. For minutes to seconds and back this is harmless, because those conversions only scale by 60, and scaling a distance is the same as scaling a position. Scans are different. The time-to-scan lookup maps a value to a point on the retention-time table, and the delay is added first. A span is a length, not a place on the axis, so looking it up in the table gives a scan number with no relation to the range's extent.

The centre-width branch just below shows the intent. It forms Center + Width and Center - Width, converts both ends, and takes half their distance as the new width. The asymmetric branch should do the same thing, only with separate sides. I will form the low end as Center - LowSpan and the high end as Center + HighSpan. Then I convert the centre and both ends with the same call and delay, and set LowSpan to newCenter - lowEnd and HighSpan to highEnd - newCenter. The ends must be computed from the original centre before Center is overwritten, so I keep the converted centre in a local and assign all three fields at the end.

Take the table [1, 2, 4] minutes, no delay, and a range with centre 2 min, low span 0.5 and high span 2, converted to scans. Today the snapping path maps the centre to scan 2. It maps 0.5 to scan 1, since that is below the first time and is clamped. It maps 2 to scan 2, since that is an exact hit at index 1. The spans become 1 and 2, so the range reaches scan 4, which does not exist. With end points, the low end 1.5 is a tie between 1 and 2 and goes to the lower point, scan 1. The high end 4 is scan 3. The spans become 1 and 1, and the range covers scans 1 to 3, matching 1.5 to 4 minutes.

The interpolating path on the same input today gives 0.5 for the low span. That value comes from extrapolating the first two points, and it agrees with the right answer only by chance. It gives scan 2 for the high span, because 2 minutes is stored time index 1. With end points, 1.5 min becomes scan 1.5 and 4 min becomes scan 3, so the spans are 0.5 and 1.

The delay shows the fault most plainly. With delay 0.5, a zero span today becomes 0 + 0.5 minutes, which is clamped to the first point and returned as scan 1, so a one-sided range gains a scan on the side that should be empty. With end points, a zero span's end equals the centre and is converted by the identical call, so the span stays exactly 0. The delay is applied to the centre and both ends, so it cancels out of the spans. That is right, because the delay shifts the range and does not stretch it.

I also considered a separate span-conversion helper that multiplies by a local scans-per-minute slope. The table is not uniform, though, and the snapping path rounds to stored points, so the slope at the centre would not match what the ends snap to. Converting the ends reuses the exact mapping already applied to positions, and it matches the existing centre-width approach.

Some edge cases need care. ConvertDouble and the interpolation are non-decreasing in their input, so the new spans cannot go negative for non-negative input spans. For minutes to seconds the results equal today's up to floating-point rounding, because (c + s)·60 − c·60 is not always bit-identical to s·60. An unbounded span such as double.MaxValue now passes through an overflowing sum, just as a width already does in the centre-width branch. I keep parity with that branch and do not add a special case. Pct and ppm ranges still convert only their centre. The comments that describe how the range overload treats fields, and the file summary, need a short mention that spans and absolute widths go through their end points.

A test should pin down the [1, 2, 4] example for both paths: spans 1 and 1 after snapping, and 0.5 and 1 after interpolating. It should also check that a zero span stays zero with a nonzero CurrentDelayTime, and that a minutes-to-seconds conversion still scales both spans by 60.

@@ -7,7 +7,8 @@
  * pass. Convert snaps scan values to the nearest stored point, while Interpolate yields fractional
  * scan numbers and extrapolates linearly past the ends. A delay in minutes is added when
  * converting into scans and subtracted when converting out of them; the interface overloads pass
- * m_currentDelay to private overloads that take the delay explicitly.
+ * m_currentDelay to private overloads that take the delay explicitly. Spans and absolute widths of
+ * ranges are converted through the end points they mark around the centre, not as positions.
  */
 using System;
 using System.Text;
@@ -427,9 +428,10 @@
         void Convert(DataUnit currentUnit, DataUnit newUnit, double delay, IRange theRange)
         {
 
-            // Each known range shape converts its position fields through ConvertDouble; the type
-            // is tested by interface and then cast to the matching concrete class before values
-            // are touched.
+            // Each known range shape converts its position fields through ConvertDouble, and a
+            // width or span is converted as the distance between its converted end point and the
+            // converted center; the type is tested by interface and then cast to the matching
+            // concrete class before values are touched.
             if (theRange == null)
             {
                 throw new ArgumentNullException("Invalid input param.");
@@ -459,9 +461,20 @@
                 AsymmetricRange asymRange = theRange as AsymmetricRange;
                 if (asymRange != null && !asymRange.IsEmpty())
                 {
-                    asymRange.Center = ConvertDouble(currentUnit, newUnit, delay, asymRange.Center);
-                    asymRange.LowSpan = ConvertDouble(currentUnit, newUnit, delay, asymRange.LowSpan);
-                    asymRange.HighSpan = ConvertDouble(currentUnit, newUnit, delay, asymRange.HighSpan);
+                    // The spans are distances from the center, not positions, so each span is
+                    // turned into its end point, the end points and the center are converted, and
+                    // the new spans are the distances between them. For example, with m_rt [1,2,4],
+                    // center 2 min with spans 0.5 and 2 to scans gives ends 1.5 and 4, so scans 1
+                    // and 3 around center scan 2, and spans 1 and 1.
+                    double lowEnd = asymRange.Center - asymRange.LowSpan;
+                    double highEnd = asymRange.Center + asymRange.HighSpan;
+                    double newCenter = ConvertDouble(currentUnit, newUnit, delay, asymRange.Center);
+                    lowEnd = ConvertDouble(currentUnit, newUnit, delay, lowEnd);
+                    highEnd = ConvertDouble(currentUnit, newUnit, delay, highEnd);
+
+                    asymRange.Center = newCenter;
+                    asymRange.LowSpan = newCenter - lowEnd;
+                    asymRange.HighSpan = highEnd - newCenter;
                 }
             }
             else if (theRange is ICenterWidthRange)
@@ -576,9 +589,18 @@
                 AsymmetricRange asymRange = theRange as AsymmetricRange;
                 if (asymRange != null && !asymRange.IsEmpty())
                 {
-                    asymRange.Center = InterpolateDouble(currentUnit, newUnit, delay, asymRange.Center);
-                    asymRange.LowSpan = InterpolateDouble(currentUnit, newUnit, delay, asymRange.LowSpan);
-                    asymRange.HighSpan = InterpolateDouble(currentUnit, newUnit, delay, asymRange.HighSpan);
+                    // As in Convert, the spans go through their end points around the center. For
+                    // example, with m_rt [1,2,4], center 2 min with spans 0.5 and 2 to scans gives
+                    // ends at scans 1.5 and 3 around center scan 2, so spans 0.5 and 1.
+                    double lowEnd = asymRange.Center - asymRange.LowSpan;
+                    double highEnd = asymRange.Center + asymRange.HighSpan;
+                    double newCenter = InterpolateDouble(currentUnit, newUnit, delay, asymRange.Center);
+                    lowEnd = InterpolateDouble(currentUnit, newUnit, delay, lowEnd);
+                    highEnd = InterpolateDouble(currentUnit, newUnit, delay, highEnd);
+
+                    asymRange.Center = newCenter;
+                    asymRange.LowSpan = newCenter - lowEnd;
+                    asymRange.HighSpan = highEnd - newCenter;
                     theRange.DataUnit = newUnit;
                     return;
                 }
